The flag for the cardinal connection points in `StandardConnectionPointFlags` is misspelt "Carindals", and so is its summary. Callers must write the typo, and parsing the correct word "Cardinals" from text fails. The correct spelling should work, and existing code, markup and stored values that use the old name must keep working.

Today `StandardConnectionPointFlags` is declared on one line as None = 0, Carindals = 1, Corners = 2, CenterOmni = 4, with Default = Carindals | Corners | CenterOmni. The summary above it says "carindal" as well. The typo sits in a public flag name, so every caller has to repeat it. Markup or settings text that says "Cardinals" does not resolve. `Enum.Parse` on "Cardinals" throws, while "Carindals" gives 1.

Renaming the member outright is the obvious move, but it would break any code, XAML or saved text that already spells it the old way. Marking the old name `[Obsolete]` would also cost callers warnings, which can become build failures. So I add `Cardinals = 1` as the real member and keep `Carindals = Cardinals` as an alias, so both names map to the same number. The alias gets `[EditorBrowsable(EditorBrowsableState.Never)]` so new code is steered towards the right name without existing code being penalised. That attribute needs `System.ComponentModel`, which is the first place touched. I write `Default` in terms of `Cardinals`, and it stays 7. I also correct the summary and expand the enum onto several lines so the alias can carry its own doc comment.

One edge case is that the value 1 now has two names. Parsing either spelling gives 1, and numeric storage is untouched. Formatting a lone value of 1 back to text, however, may produce either spelling. Anything that compares the formatted string against "Carindals" probably does not exist, but it is worth checking. Combined values that equal 7 still format as "Default", since that is a named member. No other enum in the file is affected.

A test should pin down four things. Parsing "Cardinals" and "Carindals" both give 1. `Cardinals == Carindals` holds. `Default` equals 7. `Cardinals | Corners` equals 3. For example, `Enum.Parse(typeof(StandardConnectionPointFlags), "Cardinals")` throws `ArgumentException` today and returns the value 1 afterwards, while "Carindals" returns 1 both before and after.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -351,10 +352,25 @@
     }
 
     /// <summary>
-    /// Specifies default single, carindal or corner neutral connection points.
+    /// Specifies default single, cardinal or corner neutral connection points.
     /// </summary>
     [Flags]
-    public enum StandardConnectionPointFlags : int { None = 0, Carindals = 1, Corners = 2, CenterOmni = 4, Default = Carindals | Corners | CenterOmni };
+    public enum StandardConnectionPointFlags : int
+    {
+        None = 0,
+        /// <summary>
+        /// Connection points at the cardinal positions.
+        /// </summary>
+        Cardinals = 1,
+        /// <summary>
+        /// Misspelt alias of <see cref="Cardinals"/>, kept for existing callers.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        Carindals = Cardinals,
+        Corners = 2,
+        CenterOmni = 4,
+        Default = Cardinals | Corners | CenterOmni
+    };
 
     /// <summary>
     /// Specifies the state of the current connector being placed.
